On the mobile code service error page, contacting support opens an external page, and that can take a moment. Meanwhile the view model gives no sign that anything is happening, and the page's primary and secondary actions stay available. Someone who taps one of them can be taken elsewhere just before the support page appears on top.

Let the page know when support is being opened, through a bindable `IsOpeningSupport` value, and make both actions unavailable for that time. They must come back when opening finishes or fails. The navigation button should keep working throughout, and the actions must be available from the start.

The view model wraps three things in commands: the message's primary action, its optional secondary action, and the task that opens support. The first two come from `ReactiveCommand.Create` with only a lambda, so nothing outside each command decides whether it may run. The third comes from `CreateFromTask(OpenSupport)` and is the only one that can stay in progress across several taps. A reactive command refuses a second run of itself through its own availability, but it knows nothing about its neighbours. That is the gap: while support is opening, the other two commands behave as if nothing is going on.

Take a user who taps support and, seeing no reaction, taps the primary button. Under the present lines `PrimaryCommand` reports that it can execute, `message.PrimaryAction()` runs, and the `OpenSupport` task carries on regardless. If the action navigates, which is probably its usual purpose, the support page opens over whatever comes next. With the new lines, once the support command is executing, `IsOpeningSupport` is true and `canRunAction` yields false, so `PrimaryCommand` reports that it cannot execute and a bound button is disabled. When the task ends, the values turn to false and true, and the button works again.

The information I need already exists. Every reactive command publishes `IsExecuting`, which is true from the start of a run until its task finishes, whether it succeeds or throws. Setting a boolean by hand at the start of `OpenSupport` and resetting it in a `finally` would give a similar result, but it would be a second record of something the command already tracks. Deriving both the property and the gate from `IsExecuting` means they cannot drift apart.

This forces an ordering change in the constructor. The support command is now created last, after both action commands, so there is nothing for them to observe when they are built. I move its creation, together with its exception subscription, ahead of the primary command. Its own definition stays the same: the same task, the same handler and the same disposal collection.

Threads need some care. `IsExecuting` can change on whichever thread finishes the task, and both consumers end up touching the interface: the property raises a change notification, and the gate makes the action commands announce a change in availability. I therefore pass the sequence through `ObserveOn(RxApp.MainThreadScheduler)` once, before it splits. The cost is that the gate closes when the main scheduler gets to it rather than in the same instant, which is short enough for taps.

That scheduling step has a side effect at construction. A command with a supplied availability sequence counts as unavailable until the sequence delivers its first value, and a value that has to go through the scheduler may arrive late. Today both action commands can run as soon as they exist. To keep that, I put `StartWith(false)` after the scheduling step, so every subscriber immediately receives "not opening" and `canRunAction` immediately yields true. `DistinctUntilChanged` then swallows the second false that arrives from `IsExecuting` itself.

Failure is the case I most want to get right. Suppose `OpenSupport` throws because the page cannot be opened. The exception goes through `ThrownExceptions` to `HandleExceptionAsync`, as it does now, and `IsExecuting` returns to false because the run is over. `IsOpeningSupport` follows, and both actions become available again. The user is left with a working page and can retry or move on, without any special recovery code.

The primary and secondary commands now need the same gate, and they already repeat the same creation, exception subscription and disposal. I put that in one private method, `CreateActionCommand`, which takes the action and the availability sequence, so the two cannot end up with different rules. The lambdas stay at the call sites, so each still reads its action from the message when the command executes. The secondary command is still created only when the message carries a secondary action; without one there is nothing to gate.

The navigation button is deliberately outside the gate. I can't tell from here how long the platform takes to report that a page has been opened, and that should be checked on each platform. If it were slow or never returned, blocking every exit would trap the user. Leaving the navigation button alone guarantees a way off the page, and I say so in its summary so that nobody later takes it for an oversight.

For callers, nothing has to change. The error page constructs the view model from a service provider and a message and binds to properties such as `Description`, and all of that keeps its shape. The page gets the disabled state through whatever command bindings it has, but an activity indicator appears only once something binds to `IsOpeningSupport`. Code that calls `Execute()` on a command directly does not consult availability, so the gate protects bound controls and callers that check `CanExecute`.

A test should hold the support task open with a controllable opening call and use an immediate main scheduler. It should check that both actions are available right after construction, that starting support turns `IsOpeningSupport` true and makes both unavailable, and that completing the call reverses this. A second case should let the call fail and expect the same recovery along with the handled exception. A third should use a message without a secondary action and confirm that `SecondaryCommand` is still unset while the primary gate works.

@@ -3,7 +3,8 @@
  * ShowSupport and ShowInfo from the page type. It also wraps the message's actions in commands
  * whose exceptions go to HandleExceptionAsync. Commands and their subscriptions are added to
  * SubscriptionDisposables so they are disposed with it. The navigation button goes to the root,
- * and the support command tracks the click before opening a configured URL.
+ * and the support command tracks the click before opening a configured URL. While that command
+ * is running, IsOpeningSupport is true and the message's actions are unavailable.
  */
 using RenveRio.Mobile.Business.Extensions;
 using RenveRio.Mobile.ViewModel.Pages.MobileCodeService;
@@ -27,6 +28,7 @@
   [Reactive] private string _infoDescription;
   [Reactive] private bool _showSupport;
   [Reactive] private bool _showInfo;
+  [Reactive] private bool _isOpeningSupport;
   [Reactive] private string _primaryActionTitle;
   [Reactive] private string _secondaryActionTitle;
   [Reactive] private ReactiveCommand<Unit, Unit> _primaryCommand;
@@ -46,17 +48,29 @@
     InfoTitle = message.InfoTitle;
     InfoDescription = message.InfoDescription;
     _trackingContext = message.TrackingContext;
+    // Created before the message's actions, because their availability depends on it.
+    OpenSupportCommand = ReactiveCommand.CreateFromTask(OpenSupport)
+      .DisposeWith(SubscriptionDisposables);
+    OpenSupportCommand.ThrownExceptions
+      .Subscribe(async void (ex) => await HandleExceptionAsync(ex, null))
+      .DisposeWith(SubscriptionDisposables);
+
+    // IsExecuting can change on the thread that finishes the task, so it is moved to the main
+    // thread. StartWith comes after that to make the actions available without waiting for it.
+    var isOpeningSupport = OpenSupportCommand.IsExecuting
+      .ObserveOn(RxApp.MainThreadScheduler)
+      .StartWith(false)
+      .DistinctUntilChanged();
+    isOpeningSupport
+      .Subscribe(isOpening => IsOpeningSupport = isOpening)
+      .DisposeWith(SubscriptionDisposables);
+    var canRunAction = isOpeningSupport.Select(isOpening => !isOpening);
+
     // The lambda reads message.PrimaryAction when the command executes, not when it is created.
-    PrimaryCommand = ReactiveCommand.Create(() =>
+    PrimaryCommand = CreateActionCommand(() =>
       {
         message.PrimaryAction();
-      })
-      .DisposeWith(SubscriptionDisposables);
-    // Observing ThrownExceptions keeps an error from the action out of ReactiveUI's default
-    // exception handler and routes it to HandleExceptionAsync instead.
-    PrimaryCommand.ThrownExceptions
-      .Subscribe(async void (ex) => await HandleExceptionAsync(ex, null))
-      .DisposeWith(SubscriptionDisposables);
+      }, canRunAction);
     PrimaryActionTitle = message.PrimaryActionText;
     SecondaryActionTitle = message.SecondaryActionText;
 
@@ -64,31 +78,38 @@
     // subscription is made for it.
     if (message.SecondaryAction != null)
     {
-      SecondaryCommand = ReactiveCommand.Create(() =>
+      SecondaryCommand = CreateActionCommand(() =>
         {
           message.SecondaryAction();
-        })
-        .DisposeWith(SubscriptionDisposables);
-      SecondaryCommand.ThrownExceptions
-        .Subscribe(async void (ex) => await HandleExceptionAsync(ex, null))
-        .DisposeWith(SubscriptionDisposables);
+        }, canRunAction);
     }
-    
-    OpenSupportCommand = ReactiveCommand.CreateFromTask(OpenSupport)
-      .DisposeWith(SubscriptionDisposables);
-    OpenSupportCommand.ThrownExceptions
-      .Subscribe(async void (ex) => await HandleExceptionAsync(ex, null))
-      .DisposeWith(SubscriptionDisposables);
 
     NavigationButtonGlyph = null;
   }
 
   /// <summary>
-  /// Returns to the navigation root rather than to the previous page.
+  /// Returns to the navigation root rather than to the previous page. This is not held back while
+  /// support is being opened, so there is always a way off the page.
   /// </summary>
   protected override async Task NavigationButtonClicked()
   {
     await NavigateToRoot();
+  }
+
+  /// <summary>
+  /// Wraps one of the message's actions in a command that is available only while
+  /// <paramref name="canRun"/> yields true.
+  /// </summary>
+  private ReactiveCommand<Unit, Unit> CreateActionCommand(Action action, IObservable<bool> canRun)
+  {
+    var command = ReactiveCommand.Create(action, canRun)
+      .DisposeWith(SubscriptionDisposables);
+    // Observing ThrownExceptions keeps an error from the action out of ReactiveUI's default
+    // exception handler and routes it to HandleExceptionAsync instead.
+    command.ThrownExceptions
+      .Subscribe(async void (ex) => await HandleExceptionAsync(ex, null))
+      .DisposeWith(SubscriptionDisposables);
+    return command;
   }
 
   private async Task OpenSupport()
